The merge options dialog has a help button in its title bar, but using it on a control explains nothing. Users should get a short explanation of the header checkbox, the range boxes and their label, the column box, the merge modes and both buttons, from the help button or F1. It should also say what to do when execute only moves the cursor to an empty upper box.

ConnectModel sets HelpButton to true and turns off the maximize and minimize boxes, which the comment there gives as the condition for WinForms to draw the button. Setting that property only provides the question mark and the what's-this cursor. Something still has to answer the help request when the user clicks a control, and these lines attach nothing that does. The dialog therefore offers help it does not have, and F1 on a focused control is in the same position.

Hiding the button would remove the false promise but leave the dialog as terse as before. A single HelpRequested handler on the form would have to work out which control was meant, by mouse position in one case and by focus in the other. The platform's HelpProvider already does this: it takes one string per control and shows it as a popup both for the question mark and for F1. I use that and register it in configurationModel, so it is probably released with the form's other components. The setup goes into its own method, called right after the three title bar properties. By then ConnectModel is already working with the finished controls, so each one exists when its text is attached.

Two cases show the difference. If the user clicks the question mark and then 执行, nothing explains the button today; afterwards a popup says that it merges with the current options, and that an upper box which takes the cursor must be filled first. If the radio group has focus and the user presses F1, there is no explanation now; afterwards the popup names 共通表 and 分组交叉表 as the two choices. The 公式编辑 text promises only that the cursor moves to the column box, because the handler just above does nothing but focus _ComposerModel.CustomEdit.

The range control and the label above it share one text, so clicking either gives the same answer. The range control and the column control contain inner editors, and a help request landing on one of those should travel up to the parent that carries the text. That is normal WinForms behaviour, but it probably deserves a check with these particular editors. The statements about a blank lower bound and about the cursor stopping in an upper box have to match what the execute handler does. I believe they do, and anyone changing that handler later should revisit the wording. No input value, merge mode or callback is touched, so the window that opens the dialog with its two callbacks needs no change.

A test can construct the dialog, raise a help request on each of the seven controls and check that it comes back handled. By hand, I would try the question mark on the inner range boxes and on the column editor, then F1 with the focus in each, since those nested cases are the likeliest to behave differently from a plain button.

@@ -443,6 +443,30 @@
             _ComposerModel.CustomEdit.Focus();
         }
 
+        /// <summary>
+        /// Gives each control on the dialog a short explanation, shown by the title bar's help
+        /// button and by F1 on the focused control.
+        /// </summary>
+        private void DescribeModel()
+        {
+            System.Windows.Forms.HelpProvider helpModel = new System.Windows.Forms.HelpProvider();
+            // Registered in the components container, so it is disposed together with it.
+            configurationModel.Add(helpModel);
+
+            // The label and the range boxes below it answer with the same text.
+            string rangeHelp = "填写需要跳过的行范围以及名称范围，下限留空表示不设下限。";
+            helpModel.SetHelpString(_DecoratorModel, rangeHelp);
+            helpModel.SetHelpString(m_AdapterModel, rangeHelp);
+
+            helpModel.SetHelpString(m_AttrModel, "要合并的文件带有表头时，请勾选此项。");
+            helpModel.SetHelpString(propertyModel, "选择合并方式：共通表或分组交叉表。");
+            helpModel.SetHelpString(_ComposerModel, "列输入框。点击“公式编辑”会把光标移到这里。");
+            helpModel.SetHelpString(_UtilsModel, "把光标移到列输入框，不会改变任何内容。");
+            // LoginExpression focuses an empty upper box and returns without a message, so the
+            // text tells the user what that means.
+            helpModel.SetHelpString(_InfoModel, "按当前选项执行合并。如果光标停在某个空的上限框而没有执行，请先填写该上限。");
+        }
+
         private void ForgotExpression()
         {
             // Order matters: LoginExpression maps SelectedIndex 1 to 分组交叉表 and every other index
@@ -599,6 +623,8 @@
             HelpButton = true;
             MaximizeBox = false;
             MinimizeBox = false;
+            // Supplies the texts that the help button and F1 show for each control.
+            DescribeModel();
             Name = "Frm合并模式";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             ((System.ComponentModel.ISupportInitialize)m_AdapterModel.LowColumn.CustomEdit.Properties).EndInit();
